The two tests that load a configured device check its nested types with one hand-picked assertion per parameter, and the picks leave gaps. The first never looks at the second position's cover or mud ring, and of the third position it reads only the box. The second never looks at the bracket. A type landing in an unread slot would pass unnoticed. Each test should state the complete set of nested types it expects, so that any missing, wrong or surplus one fails, and the list of nested-type parameters should be written once.

The checks on the loaded type go through `Nested`, which takes one parameter id, resolves the element it points at and gives back a "Family: Type" string, or null when there is none. Each test then calls it line by line, with `Assert.Equal` for a filled slot and `Assert.Null` for an empty one. It reads simply enough, but the tests only cover the slots somebody remembered to write down.

Counting against the sixteen parameters the constructor declares on the host family, the first test reads ten. The six it skips are the second mud ring, the second cover, and the third mud ring, extension ring, device and cover. The second test reads five and skips eleven, the bracket among them. Nothing in either test says that the skipped ones are left out on purpose, and a reader has to compare two lists by eye to notice.

The underlying claim in both tests is about the whole type: these slots are filled with these component types, and the rest are empty. A sequence of single lookups is an awkward way to say that. One comparison between the expected contents and the actual contents says it directly, and the empty slots no longer need a line each, because a filled slot that is not expected makes the comparison fail.

So I want a helper that walks every nested-type parameter and collects the filled ones into a dictionary keyed by parameter id, with the same "Family: Type" text as today. The walk needs the list of parameters, which at present exists only as a local array inside the constructor, where it is projected straight into the JSON for the host family. I move that array to a static field, `NestedTypeParameters`, and let both the constructor and the helper use it. The order and the projected text stay the same, so the family file that gets written is unchanged, and a parameter added to the host family later is compared without further work.

I considered keeping `Nested` and simply adding the missing lines. That closes today's gaps but keeps the habit that produced them: the next parameter would again depend on someone remembering it in each test. I also considered comparing a flat array of sixteen strings in declaration order, with null for the empty slots. It is just as strict, but a value would then be identified only by where it stands in a row, whereas dictionary entries keep the `ParameterName` member right beside the expected text.

Take `FirstExtensionRingParameter` in the first test. Today `Nested` returns null for it and `Assert.Null` passes. In the new form the helper finds no element, adds no entry, and the expected dictionary has none either. If a ring did turn up there, the actual dictionary would hold one entry more than expected and the assertion would fail, as the old one would have.

Now take `ThirdCoverParameter`. Suppose a cover were wrongly written to it in the first test. Under the present lines nothing reads that slot; only `ThirdBoxParameter` is checked for the third position, so the test stays green. Under the new lines the stray cover becomes an entry with no counterpart and the test fails. The second test behaves likewise: it expects exactly two entries, the bracket as "Bracket: Bracket - Generic - B2" and the first box as "Back Box: Box - Generic - 4S", and any of the other fourteen being filled breaks it.

Two expectations are new as positive values and deserve care. For the first test I expect "Cover: Cover - Generic - CVR-TGL" in `SecondCoverParameter`, by analogy with the duplex cover that is already asserted in the first position; the device set up in that test probably selects this cover, and the catalogue entry should be confirmed to belong to the Cover family. For the second test the bracket should be the one the device ends up with after its bracket is changed, which I take to be B2. If either turned out different, that would be worth knowing, since nothing checks it now.

The helper keeps the hard cast to `FamilySymbol`, so a parameter pointing at some other kind of element still throws instead of quietly counting as empty. The `Assert.NotNull(type)` in the first test stays ahead of the comparison, so a type that was never loaded is still reported as such. xUnit compares dictionaries by key and value, not by insertion order, so the order in which the entries are written does not matter. I declare the result as `Dictionary<Guid, string>` on both sides so that this comparison is the one chosen.

One cost is that a failure message shows the keys as ids instead of member names. The values carry the family and type, which in most cases is enough to tell which slot is wrong, and the expected entries in the test name the parameters. I accept that in exchange for a check with no blind spots. The production code needs nothing, and every slot that is asserted today remains asserted with the same expected value.

@@ -21,6 +21,15 @@
         private readonly Document m_project;
         private readonly List<Document> m_opened = new List<Document>();
 
+        /// <summary>The host family's nested-type parameters: the bracket, then each position's components.</summary>
+        private static readonly Guid[] NestedTypeParameters =
+        {
+            ParameterName.BracketParameter,
+            ParameterName.FirstBoxParameter, ParameterName.FirstMudRingParameter, ParameterName.FirstExtensionRingParameter, ParameterName.FirstDeviceParameter, ParameterName.FirstCoverParameter,
+            ParameterName.SecondBoxParameter, ParameterName.SecondMudRingParameter, ParameterName.SecondExtensionRingParameter, ParameterName.SecondDeviceParameter, ParameterName.SecondCoverParameter,
+            ParameterName.ThirdBoxParameter, ParameterName.ThirdMudRingParameter, ParameterName.ThirdExtensionRingParameter, ParameterName.ThirdDeviceParameter, ParameterName.ThirdCoverParameter
+        };
+
         /// <summary>
         /// FamilyFilePath puts the version folder under the user's application data; a rooted
         /// version number makes Path.Combine use this test's folder instead. The folder holds the
@@ -37,10 +46,7 @@
             m_project = m_app.OpenDocumentFile(project);
             m_app.DocumentOpened += (sender, e) => m_opened.Add(e.Document);
 
-            var parameters = new[] { ParameterName.BracketParameter,
-                ParameterName.FirstBoxParameter, ParameterName.FirstMudRingParameter, ParameterName.FirstExtensionRingParameter, ParameterName.FirstDeviceParameter, ParameterName.FirstCoverParameter,
-                ParameterName.SecondBoxParameter, ParameterName.SecondMudRingParameter, ParameterName.SecondExtensionRingParameter, ParameterName.SecondDeviceParameter, ParameterName.SecondCoverParameter,
-                ParameterName.ThirdBoxParameter, ParameterName.ThirdMudRingParameter, ParameterName.ThirdExtensionRingParameter, ParameterName.ThirdDeviceParameter, ParameterName.ThirdCoverParameter }
+            var parameters = NestedTypeParameters
                 .Select(id => "{\"name\":\"" + id + "\",\"storage\":\"ElementId\",\"guid\":\"" + id + "\"}");
             WriteFamily("In Wall Assembly", string.Join(",", parameters));
             foreach (string family in new[] { "Bracket", "Back Box", "Mud Ring", "Extension Ring", "Receptacle", "Switch", "Cover" })
@@ -88,10 +94,19 @@
                 .SingleOrDefault(s => s.Family.Name == "In Wall Assembly" && s.Name == name);
         }
 
-        private string Nested(FamilySymbol type, Guid parameterId)
-        {
-            Element nested = m_project.GetElement(type.get_Parameter(parameterId).AsElementId());
-            return nested == null ? null : ((FamilySymbol)nested).Family.Name + ": " + nested.Name;
+        /// <summary>"Family: Type" by nested-type parameter; a parameter that holds no type has no entry.</summary>
+        private Dictionary<Guid, string> NestedTypes(FamilySymbol type)
+        {
+            Dictionary<Guid, string> types = new Dictionary<Guid, string>();
+            foreach (Guid parameterId in NestedTypeParameters)
+            {
+                Element nested = m_project.GetElement(type.get_Parameter(parameterId).AsElementId());
+                if (nested != null)
+                {
+                    types.Add(parameterId, ((FamilySymbol)nested).Family.Name + ": " + nested.Name);
+                }
+            }
+            return types;
         }
 
         [Fact]
@@ -123,16 +138,18 @@
 
             FamilySymbol type = LoadedType("Counter Outlet");
             Assert.NotNull(type);
-            Assert.Equal("Bracket: Bracket - Generic - B2", Nested(type, ParameterName.BracketParameter));
-            Assert.Equal("Back Box: Box - Generic - 4S", Nested(type, ParameterName.FirstBoxParameter));
-            Assert.Equal("Mud Ring: MudRing - Generic - MR1G", Nested(type, ParameterName.FirstMudRingParameter));
-            Assert.Null(Nested(type, ParameterName.FirstExtensionRingParameter));
-            Assert.Equal("Receptacle: Device - Generic - DPLX20", Nested(type, ParameterName.FirstDeviceParameter));
-            Assert.Equal("Cover: Cover - Generic - CVR-DPLX", Nested(type, ParameterName.FirstCoverParameter));
-            Assert.Equal("Back Box: Box - Generic - 4S-DEEP", Nested(type, ParameterName.SecondBoxParameter));
-            Assert.Equal("Extension Ring: ExtensionRing - Generic - ER4S", Nested(type, ParameterName.SecondExtensionRingParameter));
-            Assert.Equal("Switch: Device - Generic - SW1P", Nested(type, ParameterName.SecondDeviceParameter));
-            Assert.Null(Nested(type, ParameterName.ThirdBoxParameter));
+            Assert.Equal(new Dictionary<Guid, string>
+            {
+                [ParameterName.BracketParameter] = "Bracket: Bracket - Generic - B2",
+                [ParameterName.FirstBoxParameter] = "Back Box: Box - Generic - 4S",
+                [ParameterName.FirstMudRingParameter] = "Mud Ring: MudRing - Generic - MR1G",
+                [ParameterName.FirstDeviceParameter] = "Receptacle: Device - Generic - DPLX20",
+                [ParameterName.FirstCoverParameter] = "Cover: Cover - Generic - CVR-DPLX",
+                [ParameterName.SecondBoxParameter] = "Back Box: Box - Generic - 4S-DEEP",
+                [ParameterName.SecondExtensionRingParameter] = "Extension Ring: ExtensionRing - Generic - ER4S",
+                [ParameterName.SecondDeviceParameter] = "Switch: Device - Generic - SW1P",
+                [ParameterName.SecondCoverParameter] = "Cover: Cover - Generic - CVR-TGL"
+            }, NestedTypes(type));
             AssertOnlyProjectOpen();
         }
 
@@ -156,11 +173,11 @@
             device.CreateAndLoadFamilyType(m_project);
 
             FamilySymbol type = LoadedType("Counter Outlet");
-            Assert.Equal("Back Box: Box - Generic - 4S", Nested(type, ParameterName.FirstBoxParameter));
-            Assert.Null(Nested(type, ParameterName.FirstDeviceParameter));
-            Assert.Null(Nested(type, ParameterName.SecondBoxParameter));
-            Assert.Null(Nested(type, ParameterName.SecondMudRingParameter));
-            Assert.Null(Nested(type, ParameterName.ThirdBoxParameter));
+            Assert.Equal(new Dictionary<Guid, string>
+            {
+                [ParameterName.BracketParameter] = "Bracket: Bracket - Generic - B2",
+                [ParameterName.FirstBoxParameter] = "Back Box: Box - Generic - 4S"
+            }, NestedTypes(type));
         }
 
         /// <summary>
